When a table is filled from data rows, a byte array value comes out in the cell as the text "System.Byte[]". Elsewhere in the document, the same kind of value is placed as a picture. Lists with a photo, stamp or signature per row therefore cannot be printed.

Byte arrays in table rows should appear as pictures in the cell holding their marker, with the marker gone and the sizing the same as for other pictures in cells. The same should hold for any single paragraph filled from a dictionary. An empty array should just clear the marker. Text, numbers, dates and missing values must print as they do today.

While a table is being filled, each paragraph of a copied row goes through ReplaceByDictionary together with the row's values. The overload that serves a paragraph has no branch for byte arrays, so they reach the default branch and are written with ToString(). For a byte array that is the type name, which is never what anyone wants on a printed form. The comment above the call already admits this, so the gap is known and simply unfilled.

Take a row value of three thousand bytes of PNG data under the key Photo, and a cell containing #Photo#. Under the present lines the cell ends up reading System.Byte[]. With the new branch the marker is cleared and the picture is appended to that paragraph. If the cell is 120 wide in a row 40 high, the picture becomes 120 by 40, which is the rule the sizing comment already describes for pictures placed elsewhere in the document.

The tempting shortcut is to call the existing InsertImage from the paragraph branch, but it works on a whole WordDocument and looks the marker up there. At this point the template row still holds the same marker, so a document-wide search could find the template's marker instead of the one in the copy. The replacement has to stay within the paragraph at hand, which is what the text branches already do.

The other difference is that every key of the data row is tried against every paragraph of every cell, so most attempts find nothing. A missing marker must therefore be an ordinary outcome. Replace on a paragraph returns the number of replacements it made, so ReplaceByImage clears the marker and appends a picture only when that count is not zero. With a Name cell and a Photo cell, the Photo value gives zero in the first and one in the second, and only the second receives a picture. If one paragraph holds the same marker twice, both are cleared and one picture is added.

For sizing I do not want a second copy of the rule that could drift. The part of InsertImage that follows AppendPicture depends only on the picture and its owning paragraph, so it can stand alone as FitToCell and serve both paths. InsertImage still appends to the paragraph of the found range and then applies the same sizing, so document-level pictures come out as before. Sharing the rule also shares its stretching: an image with other proportions is distorted in a table row exactly as it is in any other cell. A template row with no set height is probably a poor fit for pictures under this rule, and that has to be checked in the templates that use it.

An empty array needs a decision. Today it prints the type name like any other byte array, and handing zero bytes to AppendPicture would probably throw and lose the whole form. A row without a photo is quite plausible, so I clear the marker and stop there, which matches how a null value behaves.

The overload accepts any TextBodyItem, not only a paragraph, while AppendPicture is called on a paragraph. I guard the new case with a WParagraph pattern, so a byte array given to another kind of body item still falls through to the default branch as it does now. A caller passing a paragraph directly gets the picture too, and outside a cell it keeps its own size because the sizing applies only inside one. Strings and nulls are handled by earlier cases, and numbers and dates never match the new one, so their output does not move.

A test should fill a two-row table with a different image in each row and check that each resulting row has its own picture, that no marker or System.Byte[] text remains, and that the size equals the cell width and row height. It should also cover an empty array, a null, and a row mixing text with a picture. The two comments describing table rows need updating, since one of them says outright that byte arrays are written as text.

@@ -2,8 +2,8 @@
  * Extension methods on Syncfusion DocIO documents that fill templates whose fields are written as
  * #key# markers. ReplaceByDictionary swaps each key's marker for its value across the document, or
  * inserts a picture for byte arrays. FillTables finds the table row holding a key's marker, copies
- * it once per data row with that row's own values, and drops the original. SaveToBytes then writes
- * the finished document into a byte array in the chosen format.
+ * it once per data row with that row's own values, pictures included, and drops the original.
+ * SaveToBytes then writes the finished document into a byte array in the chosen format.
  */
 using Syncfusion.DocIO.DLS;
 using System.Collections.Generic;
@@ -78,8 +78,9 @@
                     {
                         foreach (WParagraph paragraph in (IEnumerable) cell.Paragraphs)
                         {
-                            // This overload has no byte[] case, so a byte array in a table row is
-                            // written as its ToString() text rather than as a picture.
+                            // Every key is tried on every paragraph, so most calls find no marker
+                            // for most keys. A byte array becomes a picture only in the paragraph
+                            // that holds its marker.
                             ReplaceByDictionary(paragraph, dataRow);
                         }
                     }
@@ -125,6 +126,11 @@
                         document.Replace(new Regex("#" + data.Key + "#"), stringData);
                         break;
                     }
+                    case byte[] _ when document is WParagraph paragraph:
+                        // Only a paragraph can take a picture; for any other body item a byte
+                        // array falls through to the default case.
+                        ReplaceByImage(paragraph, "#" + data.Key + "#", (byte[]) data.Value);
+                        break;
                     default:
                         // Other values use ToString(), so numbers and dates come out in the
                         // current culture's default format.
@@ -175,7 +181,29 @@
         {
             var range = FindRange(document, regexSearchTerm);
 
-            var img = range.OwnerParagraph.AppendPicture(image);
+            FitToCell(range.OwnerParagraph.AppendPicture(image));
+        }
+
+        /// <summary>
+        /// Заменить метку в абзаце изображением
+        /// </summary>
+        private static void ReplaceByImage(WParagraph paragraph, string regexSearchTerm, byte[] image)
+        {
+            // The search stays inside this paragraph: a document-wide one could find the marker of
+            // the template row instead of the copy being filled.
+            var replacedCount = paragraph.Replace(new Regex(regexSearchTerm), "");
+
+            // An empty array holds no image, so it only clears the marker, as null does.
+            if (replacedCount == 0 || image.Length == 0)
+            {
+                return;
+            }
+
+            FitToCell(paragraph.AppendPicture(image));
+        }
+
+        private static void FitToCell(IWPicture img)
+        {
             var ownerParagraph = img.OwnerParagraph;
             // Inside a table cell the picture is stretched to the row height and cell width. A
             // cell 120 wide in a row 40 high gives a picture 120 by 40, whatever the image's own
